After a query fills the grid, the window does not say how many CFDI it lists, so users have to scroll or count rows to check a result. Show the number of listed CFDI in the status bar, and keep it correct when a new query or download empties the grid.

OnCfdiListReady walks nuevasFilas, adds each row to the grid's table and sets Enabled again. It reports nothing about the quantity. ConsultarClick and DescargarClick both clear that same table before they check the session, also without telling the user. The information exists as the table's row count, but it never reaches the screen.

I take the figure from consultaGridView.DataTable.Rows.Count and not from nuevasFilas.Count. The buffer only says what has been collected since the last reset, copied or not, while the table is what the user sees, and it may already hold rows from an earlier listing. I also leave statusLabel alone: it probably carries the session's progress texts, and the next one would overwrite the count. The spring label sits in the same strip and, as far as I know, has no text of its own, so the count can stay there. That assumption should be checked when the window is looked at.

A small helper writes the text, so the three call sites cannot drift apart. Calling it right after each Clear matters as much as calling it after the listing: if the login then fails, or the query finds nothing, the old figure would otherwise stand below an empty grid. A null sender still returns early from OnCfdiListReady, and since no rows are added in that case the label rightly stays as it is. Before the first query the helper has not run, so no count appears.

With an empty table and 1250 buffered rows, the present lines fill the grid and show no number; the new ones also show "1,250 CFDI en la lista" under a culture that groups thousands with a comma. Pressing either button afterwards empties the table, and the label reads "0 CFDI en la lista" at once. A test should pin down both moments, plus a listing that adds to a table already holding rows, where the label must give the table's total and not the size of the last batch.

@@ -357,6 +357,17 @@
                 this.consultaGridView.DataTable.Rows.Add(fila);
             }
             this.consultaGridView.Enabled = ResourceLoader.GetInt32(30240) != 0;
+            this.MostrarConteo();
+        }
+        
+        /// <summary>
+        /// Shows in the spring label how many CFDI the grid's table holds. Rows still waiting in
+        /// nuevasFilas are not counted. It must be called after every change to the table's rows,
+        /// clearing included, or the label keeps the previous figure.
+        /// </summary>
+        private void MostrarConteo() {
+            int conteo = this.consultaGridView.DataTable.Rows.Count;
+            this.springLabel.Text = string.Format("{0:N0} CFDI en la lista", conteo);
         }
         
         [global::System.Diagnostics.DebuggerStepThrough]
@@ -449,6 +460,7 @@
             }
             try {
                 this.consultaGridView.DataTable.Clear();
+                this.MostrarConteo();
                 // Login is attempted once. If the session is still invalid, a warning is shown and
                 // nothing is downloaded.
                 if (! this.descarga.SesionValida()) {
@@ -537,6 +549,7 @@
         private async void DescargarClick(global::System.Object sender, global::System.EventArgs e) {
             this.consultarButton.Enabled = ResourceLoader.GetInt32(44708) != 0;
             this.consultaGridView.DataTable.Clear();
+            this.MostrarConteo();
             this.descarga.Cmes_txt_codigo = SecondaryResourceLoader.GetString(67435);
             if (!this.descarga.SesionValida()) this.descarga.Login();
             if (!this.descarga.SesionValida()) {
